The EEPROM backup can only be treated as a whole: it is queried, handed out, forgotten and copied for every stored address at once, or read back for a single address. Someone who has changed several blocks of the EEPROM cannot put one block back and drop only that part, because clearing loses the backups of all the others. Let a caller limit those operations to a block, given by its first address and number of addresses, while everything outside the block stays backed up. Existing calls must behave as they do now.

The class holds a flat list of address and value pairs, and half of its public methods work on the entire list. Available() answers whether backup.Count is above zero, Clear() empties the list, and CopyBackup(srcBackup) clears and then adds everything the source hands out through RestoreAll(). The only finer tools for reading back are RestoreSingle and the BackupExists overload with an out parameter, which each take one address. Nothing sits between one address and all of them.

That gap matters because the program backs up EEPROM in runs. The calling code steps through eepromIndex + i, checks BackupExists for each address and stores the current data when there is none yet. Restoring goes through Available() and then RestoreAll(). So values arrive block by block but can only be taken out in bulk, and once two blocks are in the list their boundaries are lost to whoever restores.

The sharpest part of the problem is forgetting. A caller could already filter the array from RestoreAll(), or loop over RestoreSingle and skip the nulls, to get at one block. After writing it back, though, the stale entries should go, and Clear() takes the unrelated ones with it. If they are left in place, a later check for an existing backup would find the old value and probably skip taking a fresh one. Filtering in the caller therefore solves only half of the need, which is why I want this inside the class that owns the list.

I describe a block by startAddr and count, since that matches how callers already think: a starting index plus an offset. An inclusive end address would invite off-by-one mistakes at each call. The membership test goes into one private helper, InRange, so that asking, restoring, clearing and copying cannot disagree about where a block ends. It requires val.Address >= startAddr and val.Address - startAddr < count. I prefer the subtraction to comparing with startAddr + count, because that sum can wrap for a large count, while the difference cannot for non-negative addresses.

For naming, Available, Clear and CopyBackup get overloads taking the block, because each means the same thing on a smaller scope. RestoreAll with a range would contradict its own name, so the restoring variant is RestoreRange, next to RestoreSingle. I considered optional parameters on the existing methods, but that needs a magic default meaning everything, and it alters signatures that callers already use. Separate overloads leave the parameterless Available() and Clear() and the one-argument CopyBackup with the bodies they have today.

Take a backup holding 5 at address 10, 7 at address 11 and 9 at address 20. Today RestoreAll() returns all three, and Clear() afterwards leaves nothing, so the 9 at address 20 is lost even if only the first block was written back. With the new methods, RestoreRange(10, 2) returns the pairs for 10 and 11, and Clear(10, 2) removes exactly those two. Address 20 remains, so Available() still answers true while Available(10, 2) now answers false.

A block need not be fully backed up. Available(startAddr, count) is true as soon as one address in the block has an entry, which parallels the existing meaning of having anything to restore. RestoreRange returns only the entries that exist, so its array can be shorter than count, and a caller must use each value's Address and not its position in the array. I state both in the comments, because either could be misread. Inventing placeholder values for missing addresses would be dangerous when the result is meant to be written to hardware.

The boundaries follow from InRange. With start 10 and count 2, address 11 gives a difference of 1 and belongs to the block, while address 12 gives 2 and does not. A count of zero or less matches nothing, so the result is an empty array, false, or a clear that removes nothing. I do not throw for that, since an empty block is a harmless request with an obvious answer. RestoreRange hands out clones, as the header promises for the other Restore methods, so callers cannot change the stored values through it.

Copying a block needs more care. The whole-list CopyBackup clears before it reads the source, and its comment warns that passing the same instance leaves it empty. For the block version I fetch the source values first, then clear the block, then add them, so passing the same instance keeps its values, although they move to the end of the list. The one-entry-per-address rule holds too, because every address that can come in has just been cleared from the target.

With the same three entries as the target and a source holding 1 at address 11 and 2 at address 30, CopyBackup(source) leaves just the source's two pairs. CopyBackup(source, 10, 2) leaves 9 at address 20 and 1 at address 11. Address 10 disappears because the source has nothing for it, which is right for a replacement as opposed to a merge, and address 30 stays out because it lies beyond the block. The header comment has to mention the block variants, as it summarises what each operation does.

Tests should pin down the last address inside a block and the first one after it, a block that is only partly backed up, and a count of zero. They should also check that clearing a block leaves the other entries restorable, that changing a value from RestoreRange does not alter the backup, and that copying a block from the same instance loses nothing. A final check that Clear() still empties everything guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of EEPROM address/value pairs, at most one per address: Backup adds or
- * overwrites, RestoreAll and RestoreSingle hand out EEPROMBackupValue clones, and CopyBackup
- * replaces the whole list with another backup's clones.
+ * overwrites, RestoreAll, RestoreRange and RestoreSingle hand out EEPROMBackupValue clones, and
+ * CopyBackup replaces the whole list with another backup's clones. Available, Clear and CopyBackup
+ * can also be limited to a block, given as its first address and the number of addresses in it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,22 @@
 		return backup.Count > 0;
 	}
 
+	/// <summary>
+	/// True if at least one address of the block has a backup; the others may have none.
+	/// </summary>
+	public bool Available(int startAddr, int count)
+	{
+		foreach (EEPROMBackupValue val in backup)
+		{
+			if (InRange(val, startAddr, count))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public EEPROMBackupValue[] RestoreAll()
 	{
 		EEPROMBackupValue[] values = new EEPROMBackupValue[backup.Count];
@@ -43,6 +60,23 @@
 		}
 
 		return values;
+	}
+
+	/// <summary>
+	/// Returns only the addresses that have a backup, so the result can be shorter than count.
+	/// </summary>
+	public EEPROMBackupValue[] RestoreRange(int startAddr, int count)
+	{
+		List<EEPROMBackupValue> values = new List<EEPROMBackupValue>();
+		foreach (EEPROMBackupValue val in backup)
+		{
+			if (InRange(val, startAddr, count))
+			{
+				values.Add(val.Clone());
+			}
+		}
+
+		return values.ToArray();
 	}
 
 	public EEPROMBackupValue RestoreSingle(int addr)
@@ -82,11 +116,25 @@
 		backupValue = null;
 		return false;
 	}
+
+	// Subtracts instead of adding startAddr and count, as that sum could overflow.
+	private static bool InRange(EEPROMBackupValue val, int startAddr, int count)
+	{
+		return val.Address >= startAddr && val.Address - startAddr < count;
+	}
 	
 	public void Clear()
 	{
 		backup.Clear();
 		return;
+	}
+
+	/// <summary>
+	/// Forgets only the addresses of the block and keeps all other backups.
+	/// </summary>
+	public void Clear(int startAddr, int count)
+	{
+		backup.RemoveAll(val => InRange(val, startAddr, count));
 	}
 
 	/// <summary>
@@ -97,4 +145,15 @@
 		Clear();
 		backup.AddRange(srcBackup.RestoreAll());
 	}
+
+	/// <summary>
+	/// Replaces only the block; an address in it that the source lacks ends up without a backup.
+	/// The source is read before clearing, so passing this same instance keeps its values.
+	/// </summary>
+	public void CopyBackup(EEPROMBackup srcBackup, int startAddr, int count)
+	{
+		EEPROMBackupValue[] values = srcBackup.RestoreRange(startAddr, count);
+		Clear(startAddr, count);
+		backup.AddRange(values);
+	}
 }
